The user list tests only ever answer "Yes" to the two delete confirmations, and they never check that the confirmation was actually asked. Nothing pins down that answering "No" leaves the chosen user, or every user, untouched with their entry, charge and photo. Sorting is only tested on the cash and type columns with the three setup users, so the username column and a fourth, smaller value are never covered. The header click is also simulated inline, which makes further sort cases awkward to write. I want tests for the declined deletions, tests that the Yes path really asks, and more sort cases.

The fixture builds three users, U1 to U3, next to the reserved user '0'. Each user gets an INTER_EXIT row, a Customer row with price 100 and an empty photo under IMAGE. The delete tests call `ANSWER("Yes")` and throw the result away. The confirmation tests elsewhere keep it: `var refused = ANSWER("OK")` and later `Assert.True(refused.Value)`, which shows that the value records whether a message box came up and was answered. So the two delete tests would still pass if `delete_user` or `delete_all_user` deleted without asking. That is the first gap, and it is cheap to close. Each test keeps the answer and asserts that it was used.

The second gap is the "No" path, which no test covers. A delete that ignored the answer would remove a user's row, their INTER_EXIT entry, their Customer charge and their photo with no way back. That is the most damaging thing this form can do, so declining deserves a test for single delete and one for delete all. `ANSWER` is already called with "OK" and "Yes", which suggests it presses the named button. I expect "No" to work the same way, but that still has to be confirmed against the helper in PROGRAM.

The declined tests need to say that one user is untouched, and the check has four parts: exactly one Users row, one INTER_EXIT row and one Customer row for the username, plus the photo file. Writing that out three times in the delete-all test would be noisy, so I want a small helper that returns whether all four hold for one username. `COUNT` already builds its own where clause from a string, so the helper builds three where clauses and adds a `File.Exists` check on `"IMAGE/" + username + ".jpg"`. That is the same path `OPEN` writes and the delete test already checks. It returns a bool instead of asserting inside. At the call site `Assert.True(UNTOUCHED("U1"))` reads clearly, and for the three users `Assert.All` over the usernames reports which one failed.

The count of one in each table follows from `OPEN`. It deletes every row of INTER_EXIT and Customer and inserts exactly one of each per username, so "exactly one" is the right strictness. It also catches a delete that went wrong and duplicated something, not just a missing row.

For the declined single delete, I choose U1 with `CHOOSE`, answer "No" and click `delete_user`. The list must still show U1, U2 and U3 in column 3, and U1 must be untouched. For declined delete all, no choice is needed. The list must still show all three, Users must still count four (the reserved user plus three), and all three users must be untouched. Today these asserts are exactly what is missing: after `delete_all_user` with "Yes" the list is empty and Users holds only '0'. With "No" the expected values are the setup values unchanged.

Next, the header click. The sort test fetches `OnColumnClick` by reflection and invokes it three times with hand-built `ColumnClickEventArgs`. A second sort test would copy the same two lines again. I move the lookup and the invoke into a `HEADER(form, column)` helper next to `COUNT` and carry the comment about the method being protected along with it. The existing sort test then calls `HEADER(form, 1)` twice and `HEADER(form, 6)` once. Every one of its assertions stays word for word: the value order 900, 2000, 15000, the header text "↓ موجودی " and then "↑ موجودی ", the reversed order, the text order of the type names, and the refresh check. Only the way the click is made changes.

The new sort test adds a fourth user, U10 with 500 cash and type 1, through the same `USER` helper that `Refresh_reloads_the_list` uses. It then refreshes with `تازهکردهToolStripMenuItem` so the list picks the user up. This one user exercises two things. In the cash column, a sort by value must give 500, 900, 2000, 15000. A text sort would give 15000, 2000, 500, 900, because "1" sorts before "2", "5" and "9". The existing test's three values cannot tell a text sort from a value sort at the middle position, and this can.

In the username column, U10 is not a number, so it must sort as text: U1, U10, U2, U3 ascending on the first click. That order holds under both ordinal and culture-aware comparison, because "U1" is a prefix of "U10" and '1' sorts before '2'. A second click must give U3, U2, U10, U1, and a third must return to ascending, which pins that the flip keeps alternating and is not a one-off. I also check column 1 after the first username sort. It must read 900, 500, 15000, 2000, which proves the whole row moves with its username and not just the clicked cell.

There is one order assumption in that test. After sorting by cash, the first click on the username column has to be ascending. The existing test shows exactly this with column 6: it is clicked after column 1 has been flipped to descending, and it comes out ascending. So a first click on a column that was not just sorted starts ascending, and I rely on the same rule.

I also assert the cash header again after the third username click? No. I leave header texts of other columns alone. What a header shows after another column takes over the sort is not shown by the existing asserts, and guessing it would pin behaviour nobody decided. I likewise leave column 3's header text unchecked, because its caption does not appear anywhere in these tests.

In the existing delete test, besides keeping the answer, I add `Assert.True(UNTOUCHED("U3"))`. The test already checks U2's Customer row and photo, but not U3, and not U2's INTER_EXIT row. A delete whose where clause ignored the username in one table would pass today. The existing asserts all stay.

The new tests insert only into Users through `USER` and rely on `OPEN` for cleanup. `OPEN` deletes every user but '0', so U10 does not leak into other tests. The photos left behind by the declined tests are rewritten by the next `OPEN` in any case. `System.Reflection` stays in use through the helper, so the imports do not change.

@@ -63,6 +63,23 @@
             return int.Parse(VALUE("select count(*) as v from " + table + " where " + where));
         }
 
+        static void HEADER(LIST_USERS form, int column)
+        {
+            // OnColumnClick is protected, so a header click is simulated by reflection.
+            MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            columnClick.Invoke(LIST(form), new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        static bool UNTOUCHED(string username)
+        {
+            // The user, their entry, their charge and their photo are all still there, once each,
+            // as OPEN made them.
+            return COUNT("Users", "Username='" + username + "'") == 1
+                && COUNT("INTER_EXIT", "USERNAME='" + username + "'") == 1
+                && COUNT("Customer", "CUCode='" + username + "'") == 1
+                && File.Exists("IMAGE/" + username + ".jpg");
+        }
+
         [Fact]
         public void The_list_shows_every_user_but_the_reserved_one()
         {
@@ -82,23 +99,44 @@
         {
             using (LIST_USERS form = OPEN())
             {
-                // OnColumnClick is protected, so a header click is simulated by reflection.
-                MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                columnClick.Invoke(LIST(form), new object[] { new ColumnClickEventArgs(1) });
+                HEADER(form, 1);
                 // The sort is by value: as text, 15000 would come before 2000, and 900 would come
                 // last.
                 Assert.Equal(new[] { "900", "2000", "15000" }, COLUMN(form, 1));
                 // The header gets an arrow and a trailing space; a second click flips the arrow.
                 Assert.Equal("↓ موجودی ", LIST(form).Columns[1].Text);
-                columnClick.Invoke(LIST(form), new object[] { new ColumnClickEventArgs(1) });
+                HEADER(form, 1);
                 Assert.Equal(new[] { "15000", "2000", "900" }, COLUMN(form, 1));
                 Assert.Equal("↑ موجودی ", LIST(form).Columns[1].Text);
-                columnClick.Invoke(LIST(form), new object[] { new ColumnClickEventArgs(6) });
+                HEADER(form, 6);
                 // A text column sorts as text.
                 Assert.Equal(new[] { "برنزی", "طلایی", "نقره ای" }, COLUMN(form, 6));
                 CLICK(form, "تازهکردهToolStripMenuItem");
                 // After a refresh the order is not checked, so the usernames are sorted first.
                 Assert.Equal(new[] { "U1", "U2", "U3" }, COLUMN(form, 3).OrderBy(username => username));
+            }
+        }
+
+        [Fact]
+        public void A_header_click_sorts_a_smaller_value_first_and_usernames_as_text()
+        {
+            using (LIST_USERS form = OPEN())
+            {
+                USER("U10", "p", 500, 1);
+                CLICK(form, "تازهکردهToolStripMenuItem");
+                HEADER(form, 1);
+                // As text, 500 would come after 2000.
+                Assert.Equal(new[] { "500", "900", "2000", "15000" }, COLUMN(form, 1));
+                HEADER(form, 3);
+                // U10 is no number, so it sorts as text, between U1 and U2.
+                Assert.Equal(new[] { "U1", "U10", "U2", "U3" }, COLUMN(form, 3));
+                // The whole row moves with its username.
+                Assert.Equal(new[] { "900", "500", "15000", "2000" }, COLUMN(form, 1));
+                HEADER(form, 3);
+                Assert.Equal(new[] { "U3", "U2", "U10", "U1" }, COLUMN(form, 3));
+                // A third click flips back again.
+                HEADER(form, 3);
+                Assert.Equal(new[] { "U1", "U10", "U2", "U3" }, COLUMN(form, 3));
             }
         }
 
@@ -207,14 +245,30 @@
             using (LIST_USERS form = OPEN())
             {
                 CHOOSE(form, "U1");
-                ANSWER("Yes");
+                var asked = ANSWER("Yes");
                 CLICK(form, "delete_user");
+                Assert.True(asked.Value);
                 Assert.Equal(new[] { "U2", "U3" }, COLUMN(form, 3));
                 Assert.Equal(0, COUNT("Users", "Username='U1'") + COUNT("INTER_EXIT", "USERNAME='U1'") + COUNT("Customer", "CUCode='U1'"));
                 // Rows of other users are kept.
                 Assert.Equal(1, COUNT("Customer", "CUCode='U2'"));
                 Assert.False(File.Exists("IMAGE/U1.jpg"));
                 Assert.True(File.Exists("IMAGE/U2.jpg"));
+                Assert.True(UNTOUCHED("U3"));
+            }
+        }
+
+        [Fact]
+        public void Declining_delete_keeps_the_user_with_their_rows_and_photo()
+        {
+            using (LIST_USERS form = OPEN())
+            {
+                CHOOSE(form, "U1");
+                var asked = ANSWER("No");
+                CLICK(form, "delete_user");
+                Assert.True(asked.Value);
+                Assert.Equal(new[] { "U1", "U2", "U3" }, COLUMN(form, 3));
+                Assert.True(UNTOUCHED("U1"));
             }
         }
 
@@ -223,13 +277,29 @@
         {
             using (LIST_USERS form = OPEN())
             {
-                ANSWER("Yes");
+                var asked = ANSWER("Yes");
                 CLICK(form, "delete_all_user");
+                Assert.True(asked.Value);
                 Assert.Empty(COLUMN(form, 3));
                 // The reserved user is the only row left in Users.
                 Assert.Equal("0", VALUE("select Username as v from Users"));
                 Assert.Equal(0, COUNT("Users", "not ( Username ='0')") + COUNT("INTER_EXIT", "1=1") + COUNT("Customer", "1=1"));
                 Assert.Empty(Directory.GetFiles("IMAGE"));
+            }
+        }
+
+        [Fact]
+        public void Declining_delete_all_keeps_every_user()
+        {
+            using (LIST_USERS form = OPEN())
+            {
+                var asked = ANSWER("No");
+                CLICK(form, "delete_all_user");
+                Assert.True(asked.Value);
+                Assert.Equal(new[] { "U1", "U2", "U3" }, COLUMN(form, 3));
+                // Four users are still there: the reserved one and U1 to U3.
+                Assert.Equal(4, COUNT("Users", "1=1"));
+                Assert.All(new[] { "U1", "U2", "U3" }, username => Assert.True(UNTOUCHED(username)));
             }
         }
 
